Repairable notifications go wrong when a listener's callback changes other entities while a batch is still being sent out. If a callback destroys a core entity later in the batch, or takes its id away, the run fails and the entities after it are never announced. If a callback points another listener at a different id, that listener is still told the state of the entity it has just left, so the UI can show the wrong repair state. Each listener should hear only about the entity it currently follows, and an entity without an id should simply be passed over.

The dispatch loop in Execute already expects callbacks to have side effects. It copies the indexed listeners into a list before enumerating them, and it checks t.hasRepairableStateListener before each call so that a listener removed along the way is skipped. That protection has two holes. One is on the core side, where the entity itself is trusted for the whole batch. The other is on the UI side, where the check asks whether t has some listener component, not whether that component still belongs to this entity.

The core side first. Filter returns entity.hasId, and Entitas applies it to everything the collector holds before it hands the surviving list to Execute. By the time the loop reaches the second or third entity, callbacks for the first have already run. Take entities with ids 7, 8 and 9 in one batch, where the listener for 7 destroys entity 8. Today the loop goes on to read entity.id.value on an entity that no longer has an Id, Entitas throws, and 9 is never announced. The collector has probably been cleared by then, so that change would not come round again. With the new lines, Filter is asked again when 8 has its turn, it answers false, the loop continues, and 9 is announced as usual.

The UI side is quieter, because nothing throws. Suppose listeners X and Y are both indexed under 7, entity 7 has just become repairable, and entity 8 is not. X is called first and its callback points Y at 8. Y is still in the copied list and t.hasRepairableStateListener is still true, so Y receives true, which is the state of 7. With the new condition I look at the set indexed under 7 again, Y is not in it, and Y is not called. A UI entity that is destroyed and then reused for another id in the middle of the loop would fall into the same trap, and the same condition covers it.

For the second hole I considered comparing the id stored in the listener component with the entity's id. The index already answers exactly that question, though, and it is the source the snapshot comes from, so asking it again keeps a single definition of who listens to what. Membership also implies that the component is present, so the old has-check becomes redundant and I replace it rather than stack a second condition on top. For the first hole I reuse Filter instead of repeating hasId, so the rule for which entities are eligible stays in one place. Catching the exception would be worse, since it would also swallow real errors raised inside callbacks.

The id is now needed for every listener, so I read it once into a local. That matters when a callback destroys the very entity being announced. Reading entity.id.value again inside the inner loop would bring the first failure back in a new spot. With the local, the remaining listeners are still found under the old id and receive entity.isRepairable as it stands at that moment, which is false for a destroyed entity, the same as they get today. The comment beside the call should say this, because the value is read per call and not once for the whole run.

The extra cost is one index lookup and one set membership test per listener, which is small next to the list copy already made for each entity. The copy has to stay, because the live set can still change under the enumeration. The UI code builds RepairableStateListenerSystems from a core context and a UI context, and that keeps working untouched.

A test should pin down both cases. One puts several entities in a batch, lets the first callback destroy another, and checks that the rest are still announced without an exception. The other gives two listeners the same id, lets whichever is called first move its partner to a second id, and checks that the partner hears nothing about the first entity. Neither the batch nor the index promises an order, so the callbacks should act on whichever entity or listener has not been reached yet. A plain case with passive listeners, receiving true on adding the flag and false on removing it, guards the ordinary path.

@@ -3,6 +3,9 @@
  * flag being added or removed and notifies the listeners indexed under the entity's id. The other
  * sends the current value to listeners as they are attached. Both systems share the same two
  * contexts.
+ *
+ * A listener callback may change entities of either context while notifications are going out, so
+ * the notifying system checks the core entity and each listener again just before using them.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,8 +40,9 @@
 
         override protected bool Filter(CoreEntity entity)
         {
-            // Entities without Id are dropped here, because the listener lookup below is keyed by
-            // id.
+            // Entities without Id are dropped, because the listener lookup below is keyed by id.
+            // The whole batch is filtered before Execute starts, so Execute asks again for each
+            // entity when its turn comes.
             return entity.hasId;
         }
 
@@ -46,16 +50,28 @@
         {
             foreach (var entity in entities)
             {
+                // A callback for an earlier entity of this batch may have destroyed this one or
+                // removed its id.
+                if (!Filter(entity))
+                {
+                    continue;
+                }
+
+                // Read once, because a callback below may take the id away from this entity too.
+                var id = entity.id.value;
+
                 // A snapshot copy is iterated, so a callback that changes listener components
-                // cannot alter the set being enumerated; the has-check skips listeners removed
-                // mid-loop.
-                List<UIEntity> targets = new List<UIEntity>(uiContext.GetEntitiesWithRepairableStateListener(entity.id.value));
+                // cannot alter the set being enumerated.
+                List<UIEntity> targets = new List<UIEntity>(uiContext.GetEntitiesWithRepairableStateListener(id));
                 foreach (var t in targets)
                 {
-                    if (t.hasRepairableStateListener)
+                    // The live index is asked again, which skips listeners that were removed
+                    // mid-loop as well as those that now follow another id.
+                    if (uiContext.GetEntitiesWithRepairableStateListener(id).Contains(t))
                     {
-                        // Sends the flag's state at execution time: for example, a removal reaches
-                        // each listener as false.
+                        // Sends the flag as it stands at this call: a removal reaches the listener
+                        // as false, and so does the destruction of the entity by a callback of
+                        // this loop.
                         t.repairableStateListener.listener.IsRepairableChanged(entity.isRepairable);
                     }
                 }
